In the performance logger, what is known about a running operation is scattered. The stopwatch and the user-action mark travel as an unnamed pair whose shape is spelled out twice, the operation's name is kept apart from them, and the wording of the finished line is packed into one dense expression in the middle of ending an operation. Please tidy this so that a running operation is described in one place, together with how its duration is reported, and starting and ending read plainly. Every line written to the log, and when it is written, must stay exactly as today.

The logger keeps its running operations in a static concurrent dictionary whose value is a tuple of a Stopwatch and a bool. The declaration spells that tuple twice, once with the element names Watch and IsUserAction and once without them, so any change to what an entry holds has to be made on both lines and again where the entry is built. WriteLogStart builds the tuple by position, and WriteLogEnd takes it apart again.

The harder part to read is in WriteLogEnd. A single interpolated string joins the name argument, a parenthesised conditional that yields either " (user)" or nothing, and the elapsed milliseconds. That method really has one decision of its own, whether it won the removal, and the text format sits inside that decision. The comment with the example output is there because the expression does not explain itself.

The cause is that a running operation has no type. It has a name, a user mark and a stopwatch, and the only thing ever done with the three together is to turn them into a line. I want a small private nested class, TimedOperation, that takes the name and the mark, starts its own stopwatch and offers a Describe method returning the line. The dictionary then maps a name to a TimedOperation, starting is a plain construction, and ending is a removal followed by writing the description.

I consider leaving the tuple and only pulling the formatting into a static helper. That would clear up WriteLogEnd, but the helper would need the name, the mark and the stopwatch passed to it, and the pair would still be declared twice. I also consider letting the new class do the disposing for WithMessage, since that also stands for something that has been started. I reject that, because the disposable there ends an operation by name through WriteLogEnd, so it ends whichever start is current under that name. Tying it to one particular entry would invite a change in that rule, so EndOnDispose stays as it is.

The order of events matters for timing. At present the stopwatch starts while the tuple is built, before the entry is stored. In the new form it starts in the constructor, also before the entry is stored, and I start it after the other two fields are assigned so that it covers nothing of its own setup. At the other end, ElapsedMilliseconds is read while the string is being built, after the removal. Describe reads it at the same point, because WriteLogEnd calls it only once the removal has succeeded. The stopwatch is never stopped today, and I do not add a stop.

Take an operation named "Load" started as a user action and ended after 120 ms. The present expression gives "Load (user): 120 ms". With the new class, the suffix is " (user)" and Describe returns "Load (user): 120 ms" as well. If the same operation is not a user action, the suffix is empty and both forms give "Load: 120 ms", with no stray space before the colon.

Restarting a name is the other case worth following. The comment in WriteLogStart describes a start at 0 ms, another at 50 ms and an end at 80 ms, which writes 30 ms. The second start still assigns through the dictionary indexer, so it replaces the whole TimedOperation, including its user mark, and the end still reports 30 ms. If the first start was a user action and the second was not, the line carries no mark either before or after, because nothing survives from the replaced entry.

Holding the name inside the entry means it exists both as the key and as a field, and I accept that small repetition. Both come from the same argument in the same statement, and the field is read-only, so they cannot drift apart. Nor can the text differ through the lookup: the dictionary uses its default string comparison, so the name passed to end an operation equals the one it was started with. A null name is still rejected by the dictionary on assignment.

Concurrency does not change. TryRemove remains the one step that decides which of two threads ending the same name gets to write, and Describe runs only on the entry that thread has taken out. The dictionary stays static, so instances still share what has been started; the loggers factory returns a new PerformanceLogger, and it needs no change because the class gains no constructor parameter. The file's header comment should mention the new type, since it explains how the entries work.

A test should pin the exact text with and without the user mark, allowing any number for the duration, since real timings vary. It should also check that restarting a name produces one line on the first end and none on the second, and that an end without a start writes nothing. Those checks should hold equally against the present lines, which is the point of a change that only moves responsibilities.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running stopwatch per operation name in one static concurrent dictionary that all
  * instances share. A start adds or replaces the entry, an end removes it and writes the elapsed
- * time, and a cancel removes it without writing. The render calls reuse this under two fixed keys,
- * and WithMessage turns a start and an end into a using block.
+ * time, and a cancel removes it without writing. Each entry is a TimedOperation, which words its
+ * own log line. The render calls reuse this under two fixed keys, and WithMessage turns a start
+ * and an end into a using block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,8 @@
         private const string RenderLow = "Render low";
         private static readonly Logger Logger = LogManager.GetLogger("Performance");
 
-        private static readonly ConcurrentDictionary<string, (Stopwatch Watch, bool IsUserAction)> Started =
-            new ConcurrentDictionary<string, (Stopwatch, bool)>();
+        private static readonly ConcurrentDictionary<string, TimedOperation> Started =
+            new ConcurrentDictionary<string, TimedOperation>();
 
         internal static void Write(string message) => Logger.Info(message);
 
@@ -32,16 +33,15 @@
         {
             // Starting a name again replaces its stopwatch: a start at 0 ms, another at 50 ms and
             // an end at 80 ms writes 30 ms.
-            Started[name] = (Stopwatch.StartNew(), isUserAction);
+            Started[name] = new TimedOperation(name, isUserAction);
         }
 
         public void WriteLogEnd(string name)
         {
             // TryRemove is atomic, so when two threads end the same name only one line is written.
-            if (Started.TryRemove(name, out var started))
+            if (Started.TryRemove(name, out var operation))
             {
-                // For example, "Load (user): 120 ms" for a user action that ran 120 ms.
-                Write($"{name}{(started.IsUserAction ? " (user)" : string.Empty)}: {started.Watch.ElapsedMilliseconds} ms");
+                Write(operation.Describe());
             }
         }
 
@@ -73,6 +73,35 @@
             return new EndOnDispose(() => WriteLogEnd(name));
         }
 
+        /// <summary>
+        /// One running operation: its name, whether it is a user action, and the stopwatch that has
+        /// been running since it was created.
+        /// </summary>
+        private sealed class TimedOperation
+        {
+            private readonly string _name;
+            private readonly bool _isUserAction;
+            private readonly Stopwatch _watch;
+
+            public TimedOperation(string name, bool isUserAction)
+            {
+                _name = name;
+                _isUserAction = isUserAction;
+                // Started last, so that the time covers nothing of this setup.
+                _watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Words the log line with the time elapsed up to this call, for example
+            /// "Load (user): 120 ms" for a user action that has run 120 ms.
+            /// </summary>
+            public string Describe()
+            {
+                var userMark = _isUserAction ? " (user)" : string.Empty;
+                return $"{_name}{userMark}: {_watch.ElapsedMilliseconds} ms";
+            }
+        }
+
         private sealed class EndOnDispose : IDisposable
         {
             private Action _end;
